Simplify how the settings serializer writes optional values for playback, problem list, prompt, QA feedback and search settings. Every nullable flag or number currently carries its own copy of the has-a-value check and the namespaced element call, and each of these writers repeats the namespace declaration. The list of what gets stored is buried, and the search settings whose element names differ from their property names are hard to spot. We want each stored property to read as one short entry, with the rules stated once. The XML must stay exactly as it is today: names, order, value text and omitted elements.

The writers for the five settings entities all do the same two small jobs by hand. First they check whether the settings namespace has a prefix in scope and declare xmlns:Settings if it does not. Then, for every simple property, they test HasValue, take Value, call ToString and pass the text to WriteElementString with NAMESPACE_Settings. Neither job differs between entities, yet both are spelled out in full every time.

The cost is in reading and in adding a setting. There are 28 simple properties across these writers, 24 booleans and four integers, and each takes between four and seven lines. Each entry names its property twice, once in the check and once in the value. If somebody copies a block and updates only one of the two, it still compiles, because the neighbouring properties are nearly all nullable booleans. The result is a missing element, another property's value under this name, or an InvalidOperationException from Value on an empty nullable.

The search settings make the noise matter more. SearchForPatientRelatedArtifactsOnLoadAtQALevel is stored as SearchForAppointmentOnLoadAtQALevel, its transcription counterpart has a similar mismatch, and ShowSinglePatientRelatedArtifacts is stored as ShowSingleAppointments. Those pairs are the most important facts in that method, and today the element name and the property sit, for the first two, on different lines of a wrapped call, so the mismatch is easy to overlook.

I want the rule "no value, no element" to exist in one place, and each writer to be a list of element name and property. A private static WriteOptionalElement takes the writer, the local name and the nullable value, and does the check and the namespaced write. A second private static method, DeclareSettingsNamespace, holds the prefix lookup and the declaration. The explanatory comments about both rules move to those methods, since that is where the behaviour then lives.

I considered one generic method constrained to structs. It would be shorter, but it would also accept a date or a double and write whatever their default ToString produces, which a reader may not be able to parse. Two overloads, one for bool? and one for int?, cover exactly the simple types written here. A date or double property then fails to compile instead of quietly producing doubtful text.

I also considered deriving the element name from the property with nameof or a caller expression. The search settings rule that out: three of their names deliberately differ from the property. Even where the names agree today, tying them together would mean that renaming a property silently changes the stored XML. The string literals therefore stay explicit at every call.

The nested values keep their present form. AudioPlayerType, Rate, MarkForQA, Height and the like open an element and hand it to one of the externalSerializer fields, which also closes it and has to be awaited. That is a different contract from a plain text element, and folding it in would mean a method generic over the serializer type as well. I would rather leave those blocks visible, since the unmatched WriteStartElement is something a reader should notice.

Order needs care. An XML attribute can only be written while the start tag is open, so DeclareSettingsNamespace has to come first in every writer, just as the inline check does now. The simple entries also have to keep their positions relative to the nested ones: RememberVolumeAndRateByAuthor still follows Rate, and IsMaximized still sits between Height and Left. I only group neighbours that are already adjacent.

Take a ProblemListSettings with AutomaticallyInvalidate set to true and AutomaticallySpellCheck null. Today the first check passes and writes an AutomaticallyInvalidate element containing True, and the second check fails and writes nothing. With the new calls, the bool? overload receives true and writes the same element with the same True, then receives null and returns without touching the writer. If both are null, only the namespace declaration, where needed, and the closing tag remain, in both versions.

For a number, take PlaybackSettings with RewindIntervalInSeconds at 5 and PauseIntervalInSeconds null. The present lines write RewindIntervalInSeconds containing 5 and omit the pause element. The int? overload does the same. For a renamed entry, ShowSinglePatientRelatedArtifacts at false gives a ShowSingleAppointments element containing False before and after; false is a value, so it must not be confused with null and dropped.

The value text deserves a deliberate decision. ToString on a boolean gives True or False with a capital letter, not the lowercase XML Schema form, and ToString on an int uses the current culture, which only matters for the sign of a negative number. XmlConvert would be tidier, but it would change what lands in saved settings. This work is about structure, so both overloads keep the plain ToString call and the bytes stay as they are.

The null test also stays as it is in DeclareSettingsNamespace. LookupPrefix can return an empty string when the settings namespace is the default one, and the comparison with null treats that as already in scope. Using string.IsNullOrEmpty would look harmless but would add an extra declaration in that case, so I keep the exact comparison.

Nothing outside these method bodies has to follow. The main window starts a ShortcutSettings element with the class's NAMESPACE_Settings constant and uses the serializer through its interface, and the settings subsystem likewise works through the interface and the constant. The explicit interface signatures, the constant and construction are all left alone, and the two new methods are private. Each simple property that has a value is now read once per write rather than twice, which would only show if a getter had side effects, and for plain settings entities that is very unlikely.

A test should pin the output rather than the structure. For each of the five entities I would write one instance with every simple property set and compare the whole XML, including order and the True, False and integer text, then one with everything null and expect no children. The three renamed search elements need explicit assertions on their stored names. Two more cases are worth having: a parent that already binds the settings namespace, where no second declaration may appear, and one that does not, where exactly one must.

@@ -148,40 +148,54 @@
         }
     }
 
+    // Declares the settings namespace on the element the caller has opened, unless it is already
+    // in scope. Every SerializeAsync in this file calls this before writing anything else, because
+    // XmlWriter accepts attributes only while the start tag is still open, before any child
+    // content.
+    private static void DeclareSettingsNamespace(System.Xml.XmlWriter xmlWriter)
+    {
+        // LookupPrefix returns null when no prefix is bound to the settings namespace in scope.
+        // The xmlns:Settings declaration is therefore added only to the outermost settings
+        // element, and nested entities reuse it.
+        if (xmlWriter.LookupPrefix(NAMESPACE_Settings) == null)
+        {
+            xmlWriter.WriteAttributeString("xmlns", "Settings", null, NAMESPACE_Settings);
+        }
+    }
+
+    // Writes a boolean child element in the settings namespace. A property without a value writes
+    // no element at all, and the reader then leaves it at the entity's default. A boolean that has
+    // a value is written as its ToString text, True or False. The element name is always passed as
+    // a literal, because it is part of the stored XML and can differ from the property name.
+    private static void WriteOptionalElement(System.Xml.XmlWriter xmlWriter, string localName, bool? value)
+    {
+        if (value.HasValue)
+        {
+            xmlWriter.WriteElementString(localName, NAMESPACE_Settings, value.Value.ToString());
+        }
+    }
+
+    // Writes an integer child element under the same rules as the boolean overload. There is no
+    // generic version, so that a type whose ToString text the readers may not parse cannot be
+    // passed by accident.
+    private static void WriteOptionalElement(System.Xml.XmlWriter xmlWriter, string localName, int? value)
+    {
+        if (value.HasValue)
+        {
+            xmlWriter.WriteElementString(localName, NAMESPACE_Settings, value.Value.ToString());
+        }
+    }
+
     // Writes a PlaybackSettings into the element the caller has already opened. The order of steps
     // here is shared by every SerializeAsync in this file: namespace declaration, then child
     // elements, then the closing tag.
     async Task IXmlSerializer<Entities.PlaybackSettings>.SerializeAsync(Entities.PlaybackSettings element, System.Xml.XmlWriter xmlWriter)
     {
-        // LookupPrefix returns null when no prefix is bound to the settings namespace in scope.
-        // The xmlns:Settings declaration is therefore added only to the outermost settings
-        // element, and nested entities reuse it. It must be written first, because XmlWriter
-        // accepts attributes only while the start tag is still open, before any child content.
-        if (xmlWriter.LookupPrefix(NAMESPACE_Settings) == null)
-        {
-            xmlWriter.WriteAttributeString("xmlns", "Settings", null, NAMESPACE_Settings);
-        }
-
-        // A property without a value writes no element at all, and the reader then leaves it at
-        // the entity's default. A boolean that has a value is written as its ToString text, True
-        // or False.
-        if (element.AttachVoiceCursorOnJumpToIndex.HasValue)
-        {
-            xmlWriter.WriteElementString("AttachVoiceCursorOnJumpToIndex", NAMESPACE_Settings, element.AttachVoiceCursorOnJumpToIndex.Value.ToString());
-        }
-
-        if (element.AttachVoiceCursorOnPlay.HasValue)
-        {
-            xmlWriter.WriteElementString("AttachVoiceCursorOnPlay", NAMESPACE_Settings, element.AttachVoiceCursorOnPlay.Value.ToString());
-        }
-
-        if (element.AttachVoiceCursorOnRewindAndFastForward.HasValue)
-        {
-            xmlWriter.WriteElementString(
-                "AttachVoiceCursorOnRewindAndFastForward",
-                NAMESPACE_Settings,
-                element.AttachVoiceCursorOnRewindAndFastForward.Value.ToString());
-        }
+        DeclareSettingsNamespace(xmlWriter);
+
+        WriteOptionalElement(xmlWriter, "AttachVoiceCursorOnJumpToIndex", element.AttachVoiceCursorOnJumpToIndex);
+        WriteOptionalElement(xmlWriter, "AttachVoiceCursorOnPlay", element.AttachVoiceCursorOnPlay);
+        WriteOptionalElement(xmlWriter, "AttachVoiceCursorOnRewindAndFastForward", element.AttachVoiceCursorOnRewindAndFastForward);
 
         // The AudioPlayerType element is opened here with no matching WriteEndElement in this
         // method. This follows the convention of this file's own SerializeAsync methods, which
@@ -192,25 +206,12 @@
             await this.externalSerializer7.SerializeAsync(element.AudioPlayerType, xmlWriter);
         }
 
-        if (element.ContinuePlaybackAfterRewindOrForward.HasValue)
-        {
-            xmlWriter.WriteElementString(
-                "ContinuePlaybackAfterRewindOrForward",
-                NAMESPACE_Settings,
-                element.ContinuePlaybackAfterRewindOrForward.Value.ToString());
-        }
+        WriteOptionalElement(xmlWriter, "ContinuePlaybackAfterRewindOrForward", element.ContinuePlaybackAfterRewindOrForward);
 
         // The interval properties are written with Int32.ToString, and DeserializeAsync reads them
         // back as nullable Int32 values.
-        if (element.FastForwardIntervalInSeconds.HasValue)
-        {
-            xmlWriter.WriteElementString("FastForwardIntervalInSeconds", NAMESPACE_Settings, element.FastForwardIntervalInSeconds.Value.ToString());
-        }
-
-        if (element.PauseIntervalInSeconds.HasValue)
-        {
-            xmlWriter.WriteElementString("PauseIntervalInSeconds", NAMESPACE_Settings, element.PauseIntervalInSeconds.Value.ToString());
-        }
+        WriteOptionalElement(xmlWriter, "FastForwardIntervalInSeconds", element.FastForwardIntervalInSeconds);
+        WriteOptionalElement(xmlWriter, "PauseIntervalInSeconds", element.PauseIntervalInSeconds);
 
         // Rate and Volume are both written through externalSerializer1, and the reader uses that
         // same field for both elements.
@@ -220,20 +221,9 @@
             await this.externalSerializer1.SerializeAsync(element.Rate, xmlWriter);
         }
 
-        if (element.RememberVolumeAndRateByAuthor.HasValue)
-        {
-            xmlWriter.WriteElementString("RememberVolumeAndRateByAuthor", NAMESPACE_Settings, element.RememberVolumeAndRateByAuthor.Value.ToString());
-        }
-
-        if (element.RewindIntervalInSeconds.HasValue)
-        {
-            xmlWriter.WriteElementString("RewindIntervalInSeconds", NAMESPACE_Settings, element.RewindIntervalInSeconds.Value.ToString());
-        }
-
-        if (element.SeparatePlayAndPause.HasValue)
-        {
-            xmlWriter.WriteElementString("SeparatePlayAndPause", NAMESPACE_Settings, element.SeparatePlayAndPause.Value.ToString());
-        }
+        WriteOptionalElement(xmlWriter, "RememberVolumeAndRateByAuthor", element.RememberVolumeAndRateByAuthor);
+        WriteOptionalElement(xmlWriter, "RewindIntervalInSeconds", element.RewindIntervalInSeconds);
+        WriteOptionalElement(xmlWriter, "SeparatePlayAndPause", element.SeparatePlayAndPause);
 
         // VoiceCursorColor goes through externalSerializer8 and, below, WavePlayerType through
         // externalSerializer9. DeserializeAsync uses the same fields, so the nested text written
@@ -385,20 +375,10 @@
     // branch.
     async Task IXmlSerializer<Entities.ProblemListSettings>.SerializeAsync(Entities.ProblemListSettings element, System.Xml.XmlWriter xmlWriter)
     {
-        if (xmlWriter.LookupPrefix(NAMESPACE_Settings) == null)
-        {
-            xmlWriter.WriteAttributeString("xmlns", "Settings", null, NAMESPACE_Settings);
-        }
-
-        if (element.AutomaticallyInvalidate.HasValue)
-        {
-            xmlWriter.WriteElementString("AutomaticallyInvalidate", NAMESPACE_Settings, element.AutomaticallyInvalidate.Value.ToString());
-        }
-
-        if (element.AutomaticallySpellCheck.HasValue)
-        {
-            xmlWriter.WriteElementString("AutomaticallySpellCheck", NAMESPACE_Settings, element.AutomaticallySpellCheck.Value.ToString());
-        }
+        DeclareSettingsNamespace(xmlWriter);
+
+        WriteOptionalElement(xmlWriter, "AutomaticallyInvalidate", element.AutomaticallyInvalidate);
+        WriteOptionalElement(xmlWriter, "AutomaticallySpellCheck", element.AutomaticallySpellCheck);
 
         // Closes the caller's ProblemListSettings element after the flags that have values.
         xmlWriter.WriteEndElement();
@@ -468,41 +448,16 @@
     // value through externalSerializer10, and all the rest as booleans.
     async Task IXmlSerializer<Entities.PromptSettings>.SerializeAsync(Entities.PromptSettings element, System.Xml.XmlWriter xmlWriter)
     {
-        if (xmlWriter.LookupPrefix(NAMESPACE_Settings) == null)
-        {
-            xmlWriter.WriteAttributeString("xmlns", "Settings", null, NAMESPACE_Settings);
-        }
+        DeclareSettingsNamespace(xmlWriter);
 
         // Each element name written here must match a case label in the DeserializeAsync below,
         // character for character. Otherwise the reader treats the element as unknown and skips
         // it.
-        if (element.AppointmentDateAfterDictationDate.HasValue)
-        {
-            xmlWriter.WriteElementString("AppointmentDateAfterDictationDate", NAMESPACE_Settings, element.AppointmentDateAfterDictationDate.Value.ToString());
-        }
-
-        if (element.AuthorFieldChanged.HasValue)
-        {
-            xmlWriter.WriteElementString("AuthorFieldChanged", NAMESPACE_Settings, element.AuthorFieldChanged.Value.ToString());
-        }
-
-        if (element.DictationNotFinishedPlaying.HasValue)
-        {
-            xmlWriter.WriteElementString("DictationNotFinishedPlaying", NAMESPACE_Settings, element.DictationNotFinishedPlaying.Value.ToString());
-        }
-
-        if (element.DictationNotFinishedPlayingTimeInSeconds.HasValue)
-        {
-            xmlWriter.WriteElementString(
-                "DictationNotFinishedPlayingTimeInSeconds",
-                NAMESPACE_Settings,
-                element.DictationNotFinishedPlayingTimeInSeconds.Value.ToString());
-        }
-
-        if (element.HighPriorityJobRecieved.HasValue)
-        {
-            xmlWriter.WriteElementString("HighPriorityJobRecieved", NAMESPACE_Settings, element.HighPriorityJobRecieved.Value.ToString());
-        }
+        WriteOptionalElement(xmlWriter, "AppointmentDateAfterDictationDate", element.AppointmentDateAfterDictationDate);
+        WriteOptionalElement(xmlWriter, "AuthorFieldChanged", element.AuthorFieldChanged);
+        WriteOptionalElement(xmlWriter, "DictationNotFinishedPlaying", element.DictationNotFinishedPlaying);
+        WriteOptionalElement(xmlWriter, "DictationNotFinishedPlayingTimeInSeconds", element.DictationNotFinishedPlayingTimeInSeconds);
+        WriteOptionalElement(xmlWriter, "HighPriorityJobRecieved", element.HighPriorityJobRecieved);
 
         // MarkForQA is left open for externalSerializer10 to fill and close. The reader uses the
         // same field for this element.
@@ -512,28 +467,10 @@
             await this.externalSerializer10.SerializeAsync(element.MarkForQA, xmlWriter);
         }
 
-        if (element.MarkForQAForCommentsOrCommentTags.HasValue)
-        {
-            xmlWriter.WriteElementString(
-                "MarkForQAForCommentsOrCommentTags",
-                NAMESPACE_Settings,
-                element.MarkForQAForCommentsOrCommentTags.Value.ToString());
-        }
-
-        if (element.QueueIsEmptyAndNewWorkExists.HasValue)
-        {
-            xmlWriter.WriteElementString("QueueIsEmptyAndNewWorkExists", NAMESPACE_Settings, element.QueueIsEmptyAndNewWorkExists.Value.ToString());
-        }
-
-        if (element.ShowShutdownConfirmation.HasValue)
-        {
-            xmlWriter.WriteElementString("ShowShutdownConfirmation", NAMESPACE_Settings, element.ShowShutdownConfirmation.Value.ToString());
-        }
-
-        if (element.UnselectedJobRemovedFromPool.HasValue)
-        {
-            xmlWriter.WriteElementString("UnselectedJobRemovedFromPool", NAMESPACE_Settings, element.UnselectedJobRemovedFromPool.Value.ToString());
-        }
+        WriteOptionalElement(xmlWriter, "MarkForQAForCommentsOrCommentTags", element.MarkForQAForCommentsOrCommentTags);
+        WriteOptionalElement(xmlWriter, "QueueIsEmptyAndNewWorkExists", element.QueueIsEmptyAndNewWorkExists);
+        WriteOptionalElement(xmlWriter, "ShowShutdownConfirmation", element.ShowShutdownConfirmation);
+        WriteOptionalElement(xmlWriter, "UnselectedJobRemovedFromPool", element.UnselectedJobRemovedFromPool);
 
         // Closes the caller's PromptSettings element.
         xmlWriter.WriteEndElement();
@@ -637,10 +574,7 @@
     // externalSerializer2, and IsMaximized is written as a plain boolean.
     async Task IXmlSerializer<Entities.QAFeedbackSettings>.SerializeAsync(Entities.QAFeedbackSettings element, System.Xml.XmlWriter xmlWriter)
     {
-        if (xmlWriter.LookupPrefix(NAMESPACE_Settings) == null)
-        {
-            xmlWriter.WriteAttributeString("xmlns", "Settings", null, NAMESPACE_Settings);
-        }
+        DeclareSettingsNamespace(xmlWriter);
 
         if (element.Height.HasValue)
         {
@@ -650,10 +584,7 @@
             await this.externalSerializer2.SerializeAsync(element.Height, xmlWriter);
         }
 
-        if (element.IsMaximized.HasValue)
-        {
-            xmlWriter.WriteElementString("IsMaximized", NAMESPACE_Settings, element.IsMaximized.Value.ToString());
-        }
+        WriteOptionalElement(xmlWriter, "IsMaximized", element.IsMaximized);
 
         if (element.Left.HasValue)
         {
@@ -752,67 +683,26 @@
     // element name, not the property name, determines what appears in the output.
     async Task IXmlSerializer<Entities.SearchSettings>.SerializeAsync(Entities.SearchSettings element, System.Xml.XmlWriter xmlWriter)
     {
-        if (xmlWriter.LookupPrefix(NAMESPACE_Settings) == null)
-        {
-            xmlWriter.WriteAttributeString("xmlns", "Settings", null, NAMESPACE_Settings);
-        }
-
-        if (element.AutoLoadFirstAppointment.HasValue)
-        {
-            xmlWriter.WriteElementString("AutoLoadFirstAppointment", NAMESPACE_Settings, element.AutoLoadFirstAppointment.Value.ToString());
-        }
-
-        if (element.AutoLoadFirstPatientFromDictatorListing.HasValue)
-        {
-            xmlWriter.WriteElementString(
-                "AutoLoadFirstPatientFromDictatorListing",
-                NAMESPACE_Settings,
-                element.AutoLoadFirstPatientFromDictatorListing.Value.ToString());
-        }
+        DeclareSettingsNamespace(xmlWriter);
+
+        WriteOptionalElement(xmlWriter, "AutoLoadFirstAppointment", element.AutoLoadFirstAppointment);
+        WriteOptionalElement(xmlWriter, "AutoLoadFirstPatientFromDictatorListing", element.AutoLoadFirstPatientFromDictatorListing);
 
         // The property SearchForPatientRelatedArtifactsOnLoadAtQALevel is written under the
         // element name SearchForAppointmentOnLoadAtQALevel. Renaming the property leaves the XML
         // unchanged, while editing this string changes the element that appears in the output.
-        if (element.SearchForPatientRelatedArtifactsOnLoadAtQALevel.HasValue)
-        {
-            xmlWriter.WriteElementString(
-                "SearchForAppointmentOnLoadAtQALevel",
-                NAMESPACE_Settings,
-                element.SearchForPatientRelatedArtifactsOnLoadAtQALevel.Value.ToString());
-        }
+        WriteOptionalElement(xmlWriter, "SearchForAppointmentOnLoadAtQALevel", element.SearchForPatientRelatedArtifactsOnLoadAtQALevel);
 
         // The property SearchForPatientRelatedArtifactsOnLoadAtTranscriptionLevel is likewise
         // written as SearchForAppointmentOnLoadAtTranscriptionLevel.
-        if (element.SearchForPatientRelatedArtifactsOnLoadAtTranscriptionLevel.HasValue)
-        {
-            xmlWriter.WriteElementString(
-                "SearchForAppointmentOnLoadAtTranscriptionLevel",
-                NAMESPACE_Settings,
-                element.SearchForPatientRelatedArtifactsOnLoadAtTranscriptionLevel.Value.ToString());
-        }
+        WriteOptionalElement(xmlWriter, "SearchForAppointmentOnLoadAtTranscriptionLevel", element.SearchForPatientRelatedArtifactsOnLoadAtTranscriptionLevel);
 
         // ShowSinglePatientRelatedArtifacts is written under the element name
         // ShowSingleAppointments.
-        if (element.ShowSinglePatientRelatedArtifacts.HasValue)
-        {
-            xmlWriter.WriteElementString("ShowSingleAppointments", NAMESPACE_Settings, element.ShowSinglePatientRelatedArtifacts.Value.ToString());
-        }
-
-        if (element.ShowSinglePatientForPartialMatch.HasValue)
-        {
-            xmlWriter.WriteElementString(
-                "ShowSinglePatientForPartialMatch",
-                NAMESPACE_Settings,
-                element.ShowSinglePatientForPartialMatch.Value.ToString());
-        }
-
-        if (element.ShowSinglePatientArtifactFromAuthorListing.HasValue)
-        {
-            xmlWriter.WriteElementString(
-                "ShowSinglePatientArtifactFromAuthorListing",
-                NAMESPACE_Settings,
-                element.ShowSinglePatientArtifactFromAuthorListing.Value.ToString());
-        }
+        WriteOptionalElement(xmlWriter, "ShowSingleAppointments", element.ShowSinglePatientRelatedArtifacts);
+
+        WriteOptionalElement(xmlWriter, "ShowSinglePatientForPartialMatch", element.ShowSinglePatientForPartialMatch);
+        WriteOptionalElement(xmlWriter, "ShowSinglePatientArtifactFromAuthorListing", element.ShowSinglePatientArtifactFromAuthorListing);
 
         // Closes the caller's SearchSettings element after the flags above, written in a fixed
         // order with one element for each flag that has a value.
